The two transaction pages can interfere with each other when they load at the same time. Whichever finishes first drops the shared rendering guard, so the other fills its account box unguarded. An account picked while a page is still loading is also thrown away, and a failed transaction load leaves new account choices beside old transactions. Each page should switch to its new data in one uninterrupted step, keep the account chosen at that moment unless a specific one was requested, and stay as it was if loading fails. Both pages should follow the same loading rules, kept in one place.

RenderTransactionsPageAsync and RenderTransactionsView2PageAsync go through the same sequence. Each raises _renderingTransactions, remembers the selected account, awaits the active and archived accesses, rebuilds _transactionAccountChoices, fills its own combo box, awaits the transactions, sets its refresh button and lowers the flag in finally. What differs is the combo box, the button and the follow-up calls at the end.

The trouble comes from holding one shared boolean across three awaits. The flag, the choice list and _storedTransactions belong to both pages, but each method treats them as its own while it is suspended. Startup passes both page renders along together without awaiting them one by one, so they probably overlap whenever the data store does not finish synchronously.

Take that overlap step by step. Page one sets the flag to true and suspends, and page two does the same. Page one resumes, finishes and sets the flag to false in its finally. Page two then resumes, assigns ItemsSource and SelectedItem on its combo box, and the flag reads false throughout. Any selection handler that relies on the flag to ignore programmatic changes, which is presumably why it exists, takes this for a user action and works with half-loaded data.

Under the new lines, the same interleaving is harmless. Both pages suspend with the flag still false, because nothing shared has been touched. When page one has all its data, it raises the flag, fills its controls and lowers the flag with no await in between. Page two does the same later. Since these methods set controls and so have to run on the UI thread, neither can resume in the middle of the other's fill, and the flag is true during each one.

The second weakness is the remembered selection. Today previousAccountId is read before the first await. Suppose no preferred id is passed, account 7 is selected when loading starts, and the user picks account 9 while the store is still reading. The present lines restore 7, and the choice of 9 disappears. With the new lines the selection is read after the loads, just before the list is cleared, so 9 is found and stays selected.

An explicit request keeps its priority. If a caller passes 12, then 12 wins over whatever is in the box, both before and after, even if the user changed the box during loading. That matters because the program opens the second page for a particular account from its account actions. An id that is missing from the rebuilt choices still falls back to the first entry, "Alle Konten", because that expression stays as it is apart from the control it assigns to.

The third weakness is failure. If LoadTransactionsAsync throws today, the account choices and the combo box have already been replaced, while _storedTransactions and the refresh button still reflect the earlier load. An account that has just been added would then be offered next to transactions read before it existed. If all three loads come before the first assignment, an exception leaves the list, the box, the transactions and the button untouched. The exception still reaches the caller, and the context and filter calls are still skipped.

I considered turning the flag into a counter, so that it only falls when the last page is done. That repairs the guard but brings a new problem: the first page to finish would run its context and filter calls while the other page still holds the flag up, and those calls may well refuse to work in that state. It also does nothing for the lost selection or the mixed state after a failure. Shortening the guarded section solves all three with less machinery.

Serialising the pages with a semaphore is the other obvious route. It would make one page wait for the other's disk reads for no benefit, and the flag would still be up for the whole wait. Separate choice lists per page would be cleaner in one sense, but other parts of the window probably use _transactionAccountChoices and _storedTransactions, and that is a much wider change than this problem calls for.

So I put the sequence into one private method, ReloadTransactionPageAsync, which takes the account box, the refresh button and the preferred id. Doing the reordering separately in both copies would work, but the point of the fix is an ordering rule, and a rule kept in two places is easily broken in one of them. Both existing render methods keep their names, optional parameter and return type, so present calls with and without an account id compile as they do now.

The follow-up steps stay with the pages because they do differ. The first page renders its context and applies its filter. The second captures its filter settings first, then renders its context and applies its filter. I keep that order exactly and leave those calls outside the guarded section, since they run with the flag lowered today in the ordinary case. The order of the three store reads also stays the same: active accesses, archived accesses, transactions.

One consequence deserves attention: the flag is now false while data is being read. A selection or filter change in that window is no longer suppressed and is handled against the previously loaded fields. That is the wanted behaviour, because the old data is still consistent and the page is rendered again once the new data arrives. On a first load the box probably has no entries yet, so there is little to pick. I still need to check that the handlers which read the flag cope with an empty _storedTransactions at that point.

Inside the fill step, try and finally remain necessary. Assigning ItemsSource or SelectedItem can run handlers, and if one of them throws, the flag must not stay raised. The selection also has to be read before ItemsSource is assigned, because replacing the items can clear it. The refresh button keeps its condition: no running transaction refresh and at least one connected active access with accounts. Archived accesses still contribute choices and visible transactions without enabling it.

A test should use a data store whose loads can be held back. Start both pages, release them in either order, and assert that the flag is true whenever either account box changes its selection. Start a load with account 7 selected, select 9 before releasing it, and expect 9 afterwards; repeat with 12 requested and expect 12. Finally, make the transaction load fail and expect the box items, the selection, the stored transactions and the button state to equal what they were before. The header comment and the summary on the second page describe the loading, so I bring both into line with it.

@@ -4,8 +4,9 @@
  * overview and two transaction pages. Each render method reloads its data from _dataStore and
  * clears its panels before adding rows, so calling it again replaces content rather than
  * duplicating it. The account totals are summed separately per currency and never converted
- * between currencies. Both transaction pages refill the shared _transactionAccountChoices list and
- * _storedTransactions field while _renderingTransactions is held true.
+ * between currencies. Both transaction pages share one reload step: it reads everything first and
+ * then refills the shared _transactionAccountChoices list and _storedTransactions field without
+ * awaiting, and _renderingTransactions is held true only for that refill.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -361,16 +362,41 @@
 
     private async Task RenderTransactionsPageAsync(long? preferredAccountId = null)
     {
-        // The flag is true only while the account choices and transactions are reloaded and is
-        // reset in finally, even when a load throws.
+        await ReloadTransactionPageAsync(TransactionAccountComboBox, RefreshTransactionsButton, preferredAccountId);
+
+        // Context and filter are applied after the reload has cleared the flag; they are skipped
+        // when loading threw.
+        RenderTransactionContext();
+        ApplyTransactionFilter();
+    }
+
+    /// <summary>
+    /// Loads accesses and transactions and then shows them in the given page controls. Nothing on
+    /// the page or in the shared fields changes until every load has succeeded, so a failed load
+    /// leaves the previous content in place.
+    /// </summary>
+    private async Task ReloadTransactionPageAsync(
+        ComboBox accountComboBox,
+        Button refreshButton,
+        long? preferredAccountId)
+    {
+        var accesses = VisibleBankAccesses(await _dataStore.LoadBankAccessesAsync());
+        var archivedAccesses = VisibleBankAccesses(await _dataStore.LoadArchivedBankAccessesAsync());
+        // Loaded transactions are narrowed with both active and archived accesses, so
+        // transactions of archived accounts can still be shown.
+        var visibleTransactions = FilterVisibleTransactions(
+            await _dataStore.LoadTransactionsAsync(),
+            accesses,
+            archivedAccesses);
+
+        // No await may be added below this line: both pages share the flag, the choice list and
+        // the transactions, and an interrupted refill would let one page disturb the other.
         _renderingTransactions = true;
         try
         {
             // An explicit preferred account wins over the current selection; the current selection
-            // is read here, before the choice list is cleared.
-            var previousAccountId = preferredAccountId ?? (TransactionAccountComboBox.SelectedItem as TransactionAccountChoice)?.Account?.Id;
-            var accesses = VisibleBankAccesses(await _dataStore.LoadBankAccessesAsync());
-            var archivedAccesses = VisibleBankAccesses(await _dataStore.LoadArchivedBankAccessesAsync());
+            // is read after loading, so an account picked in the meantime is kept.
+            var previousAccountId = preferredAccountId ?? (accountComboBox.SelectedItem as TransactionAccountChoice)?.Account?.Id;
             _transactionAccountChoices.Clear();
             // The first choice has no access and no account and stands for all accounts; it is
             // also the fallback selection.
@@ -393,80 +419,32 @@
 
             // The combo box gets an array copy, so later changes to the shared choice list do not
             // alter its items.
-            TransactionAccountComboBox.ItemsSource = _transactionAccountChoices.ToArray();
+            accountComboBox.ItemsSource = _transactionAccountChoices.ToArray();
             // If the remembered account id is no longer among the choices, e.g. the account was
             // removed, the selection falls back to "Alle Konten".
-            TransactionAccountComboBox.SelectedItem = previousAccountId.HasValue
+            accountComboBox.SelectedItem = previousAccountId.HasValue
                 ? _transactionAccountChoices.FirstOrDefault(choice => choice.Account?.Id == previousAccountId.Value) ?? _transactionAccountChoices[0]
                 : _transactionAccountChoices[0];
 
-            // Loaded transactions are narrowed with both active and archived accesses, so
-            // transactions of archived accounts can still be shown.
-            _storedTransactions = FilterVisibleTransactions(
-                await _dataStore.LoadTransactionsAsync(),
-                accesses,
-                archivedAccesses);
+            _storedTransactions = visibleTransactions;
             // Refreshing needs no running refresh and at least one connected active access that
             // has accounts; archived accesses never enable it.
-            RefreshTransactionsButton.IsEnabled = !_transactionRefreshRunning && accesses.Any(access => access.IsConnected && access.Accounts.Count > 0);
+            refreshButton.IsEnabled = !_transactionRefreshRunning && accesses.Any(access => access.IsConnected && access.Accounts.Count > 0);
         }
         finally
         {
             _renderingTransactions = false;
         }
-
-        // Context and filter are applied after the flag is cleared and outside the try, so they
-        // are skipped when loading threw.
-        RenderTransactionContext();
-        ApplyTransactionFilter();
-    }
-
-    /// <summary>
-    /// Same loading steps as RenderTransactionsPageAsync but for the second transaction view; it
+    }
+
+    /// <summary>
+    /// Uses the same reload as RenderTransactionsPageAsync but for the second transaction view; it
     /// refills the same shared choice list and _storedTransactions, replacing what the other page
     /// loaded.
     /// </summary>
     private async Task RenderTransactionsView2PageAsync(long? preferredAccountId = null)
     {
-        _renderingTransactions = true;
-        try
-        {
-            var previousAccountId = preferredAccountId ?? (TransactionView2AccountComboBox.SelectedItem as TransactionAccountChoice)?.Account?.Id;
-            var accesses = VisibleBankAccesses(await _dataStore.LoadBankAccessesAsync());
-            var archivedAccesses = VisibleBankAccesses(await _dataStore.LoadArchivedBankAccessesAsync());
-            _transactionAccountChoices.Clear();
-            _transactionAccountChoices.Add(new TransactionAccountChoice(null, null, "Alle Konten"));
-            foreach (var access in accesses)
-            {
-                foreach (var account in access.Accounts)
-                {
-                    _transactionAccountChoices.Add(new TransactionAccountChoice(access, account, $"{account.Name} · {access.InstitutionName}"));
-                }
-            }
-
-            foreach (var access in archivedAccesses)
-            {
-                foreach (var account in access.Accounts)
-                {
-                    _transactionAccountChoices.Add(new TransactionAccountChoice(access, account, $"{account.Name} · {access.InstitutionName} · archiviert"));
-                }
-            }
-
-            TransactionView2AccountComboBox.ItemsSource = _transactionAccountChoices.ToArray();
-            TransactionView2AccountComboBox.SelectedItem = previousAccountId.HasValue
-                ? _transactionAccountChoices.FirstOrDefault(choice => choice.Account?.Id == previousAccountId.Value) ?? _transactionAccountChoices[0]
-                : _transactionAccountChoices[0];
-
-            _storedTransactions = FilterVisibleTransactions(
-                await _dataStore.LoadTransactionsAsync(),
-                accesses,
-                archivedAccesses);
-            RefreshTransactionsView2Button.IsEnabled = !_transactionRefreshRunning && accesses.Any(access => access.IsConnected && access.Accounts.Count > 0);
-        }
-        finally
-        {
-            _renderingTransactions = false;
-        }
+        await ReloadTransactionPageAsync(TransactionView2AccountComboBox, RefreshTransactionsView2Button, preferredAccountId);
 
         // The filter settings are captured first so the context and the filtered list below work
         // from the current filter values.
